The two tests that send pushes by SMS and voice each spell out the same groundwork: the tenant's gateway settings, a signed-in client, the check that a send answers 200, and the search through the recorded messages. A change to any of these has to be made in both tests, and a missed copy would leave them testing under different conditions. Each of these steps should exist once, so that the tests show only what sets them apart. Every existing check must remain, with the same settings, requests and expected values, and the test names must not change.

The SMS and voice test and the alternate-number test follow the same script. Both write four gateway columns on the tenant's row with an identical UPDATE, both then take a signed-in client, both post to the push send endpoint and require 200, and both download the recorded messages to look for one with a given recipient and a given fragment of text. Only the request bodies, the recipient and the closing check on the stored cell phone number really differ.

The cost is in upkeep. The UPDATE stands twice, character for character, and nothing ties the copies together. If the gateway setup needs another column, someone has to remember both places; forgetting one gives either a confusing failure or a test that passes only because the other has already configured the shared tenant. The repetition also buries the interesting part of the alternate-number test, which is that the number serves a single call.

I want three small private helpers, one for each repeated step. GatewayClient writes the settings and returns the signed-in client. SendGatewayPush posts a push and requires 200. AssertGatewaySent reads the recorded list and requires a matching message. Each corresponds to something both tests already do, so none of them needs a switch or a mode to serve its callers.

Setup and sign-in belong together because both tests perform them back to back in that order: settings first, client second. I keep that order inside GatewayClient. It matters little if the server reads the tenant row on every send, but I have no reason to depend on that. Moving the settings into the shared fixture would be another route, yet it would configure a gateway for tests that have nothing to do with SMS or voice, so I leave the setup with the tests that ask for it.

For the send, I considered one helper taking the delivery method, the voice message and the alternate address as parameters. The three requests do not have the same fields: the SMS one has no voiceCallSendMessage, and only one carries alternateAddress. Filling the gaps with null could put extra properties in the JSON, and the server would then probably receive something slightly different from today. Passing the whole request as an object avoids that. Each test still writes its own anonymous object, and the body that goes out has exactly the fields it has now.

The status check keeps its form, with the full reply as the failure message. Suppose the SMS send answers 400. Under the present lines, Assert.True fails on the sms reply and prints it, and the voice send never happens. Under the new lines the same comparison fails inside SendGatewayPush, prints the same reply, and again stops the test before the voice send. The only difference is that the failing line sits in the helper, with the calling test one step up the stack trace.

The search takes a recipient, a field name and a text. For the alternate-number test, take a drawn number of +15551000000. Today the predicate wants a record whose To equals that string and whose Url contains "Listener.aspx?id=". With AssertGatewaySent(alternateNumber, "Url", "Listener.aspx?id=") the recipient comparison and the Contains call are the same, with the field name supplied as an argument. A record sent to the user's own cell phone fails the recipient comparison in both versions, so a call that ignored the alternate number is still caught.

Records that lack the field need the same care as before. A text message may well have no Url, and a call may have no Body; the present predicates turn such a missing value into an empty string before calling Contains. I keep that fallback for whichever field is asked for. A record with the right To but no Url therefore counts as no match, where dropping the fallback would throw a null reference in the middle of the search.

One small thing does change. The SMS and voice test now downloads the recorded list twice, once for the text message and once for the call, where it downloads it once today. Both reads happen after both sends have been answered, and the list is meant to hold what the endpoint was sent, so the second read should contain everything the first did. Returning the list from a helper would save that request but leave the long predicate repeated in each test, and the predicate is the harder half to read.

No new test is called for, since these are the tests, but none of their checks may go missing. The first must still require 200 for "pq" and for "pv", a Body containing "approve or deny" and a Url containing "Listener.aspx?id=". The second must still require 200, the call to the alternate number, and the unchanged stored cell phone. The comments move along with the code they explain: the one about 200 and not 201 goes with the send, and the one about the recorded fields goes with the search.

@@ -279,40 +279,56 @@
         Assert.True(200 == (int)cancelled["httpStatus"], cancelled.ToString());
     }
 
-    [Fact]
-    public async Task SmsAndVoicePushesGoThroughTwilio()
-    {
-        // Sets the tenant's gateway provider, account name, password and sending number, which the
-        // sends below use.
+    /// <summary>
+    /// Sets the tenant's gateway provider, account name, password and sending number, which SMS
+    /// and voice sends use, then signs the test user in.
+    /// </summary>
+    private async Task<HttpClient> GatewayClient()
+    {
         await FidoFixture.Scalar(@"UPDATE `Partner` SET `SMS Gateway Provider` = 2, `SMS Gateway User Name` = 'ACfido', `SMS Gateway Password` = 'secret',
             `SMS Gateway Provider Specific2` = '+15550199' WHERE `Id` = @p", ("@p", _fx.TenantId));
-        HttpClient client = await _fx.SignedInClient();
-        // pq and pv are the delivery methods this test sends as SMS and voice; both expect 200,
-        // not 201.
-        JObject sms = await FidoFixture.Post(client, "api/push/send", new { username = _fx.UserName, deliveryMethod = "pq", appName = "Portal" });
-        Assert.True(200 == (int)sms["httpStatus"], sms.ToString());
-        JObject voice = await FidoFixture.Post(client, "api/push/send", new { username = _fx.UserName, deliveryMethod = "pv", appName = "Portal", voiceCallSendMessage = "Press # to approve" });
-        Assert.True(200 == (int)voice["httpStatus"], voice.ToString());
-        // The endpoint on port 8090 records each message with To, Body and Url fields. The text
-        // message must mention approve or deny, and the call must carry a Listener.aspx URL.
+        return await _fx.SignedInClient();
+    }
+
+    /// <summary>Sends an SMS or voice push and expects 200, not 201.</summary>
+    private static async Task SendGatewayPush(HttpClient client, object push)
+    {
+        JObject reply = await FidoFixture.Post(client, "api/push/send", push);
+        Assert.True(200 == (int)reply["httpStatus"], reply.ToString());
+    }
+
+    [Fact]
+    public async Task SmsAndVoicePushesGoThroughTwilio()
+    {
+        HttpClient client = await GatewayClient();
+        // pq and pv are the delivery methods this test sends as SMS and voice.
+        await SendGatewayPush(client, new { username = _fx.UserName, deliveryMethod = "pq", appName = "Portal" });
+        await SendGatewayPush(client, new { username = _fx.UserName, deliveryMethod = "pv", appName = "Portal", voiceCallSendMessage = "Press # to approve" });
+        // The text message must mention approve or deny, and the call must carry a Listener.aspx
+        // URL.
+        await AssertGatewaySent(_fx.CellPhone, "Body", "approve or deny");
+        await AssertGatewaySent(_fx.CellPhone, "Url", "Listener.aspx?id=");
+    }
+
+    /// <summary>
+    /// Expects a recorded message to the given number whose named field contains the text. The
+    /// endpoint on port 8090 records each message with To, Body and Url fields.
+    /// </summary>
+    private static async Task AssertGatewaySent(string to, string field, string text)
+    {
         JArray sent = JArray.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:8090/sent"));
-        Assert.Contains(sent, m => (string)m["To"] == _fx.CellPhone && ((string)m["Body"] ?? "").Contains("approve or deny"));
-        Assert.Contains(sent, m => (string)m["To"] == _fx.CellPhone && ((string)m["Url"] ?? "").Contains("Listener.aspx?id="));
+        Assert.Contains(sent, m => (string)m["To"] == to && ((string)m[field] ?? "").Contains(text));
     }
 
     [Fact]
     public async Task AVoicePushToAnAlternateNumberKeepsTheStoredMobileNumber()
     {
-        await FidoFixture.Scalar(@"UPDATE `Partner` SET `SMS Gateway Provider` = 2, `SMS Gateway User Name` = 'ACfido', `SMS Gateway Password` = 'secret',
-            `SMS Gateway Provider Specific2` = '+15550199' WHERE `Id` = @p", ("@p", _fx.TenantId));
-        HttpClient client = await _fx.SignedInClient();
+        HttpClient client = await GatewayClient();
         // A random number keeps this call's record apart from others already in the shared list.
         string alternateNumber = "+1555" + Random.Shared.Next(1000000, 9999999);
-        JObject voice = await FidoFixture.Post(client, "api/push/send", new { username = _fx.UserName, deliveryMethod = "pv", appName = "Portal",
+        await SendGatewayPush(client, new { username = _fx.UserName, deliveryMethod = "pv", appName = "Portal",
             voiceCallSendMessage = "Press # to approve", alternateAddress = alternateNumber });
-        Assert.True(200 == (int)voice["httpStatus"], voice.ToString());
-        JArray sent = JArray.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:8090/sent"));
-        Assert.Contains(sent, m => (string)m["To"] == alternateNumber && ((string)m["Url"] ?? "").Contains("Listener.aspx?id="));
+        await AssertGatewaySent(alternateNumber, "Url", "Listener.aspx?id=");
         // the alternate number serves this call only
         Assert.Equal(_fx.CellPhone, await FidoFixture.Scalar("SELECT `Cell Phone` FROM `PartnerUser` WHERE `Id` = @u", ("@u", _fx.UserId)));
     }
